Placing an annotation on the displayed page moves its rectangle and turns its normal appearance, but any points the annotation stores itself stay where they were. On a rotated page, or one whose visible area does not start at zero, a line, polygon, ink drawing, text markup or callout ends up with its rectangle in one place and its geometry in another. These points should follow the rectangle, with or without an appearance. Annotations that have only a rectangle must come out as today, and malformed point data should be left alone rather than cause a failure.

The annotation overload of PlaceOnDisplayedPage takes an annotation described relative to the displayed page and rewrites it in raw page coordinates. Today it does that for two things. It replaces annotation.Rectangle with the result of DisplayedToPageRect, and on rotated pages it goes on to the appearance and writes a new Matrix into the stream. If displayMatrix is the identity it returns before any of that, which is correct and stays.

What it leaves out is the geometry that some annotation kinds carry besides the rectangle. In the PDF format a line keeps its two ends in L, polygons and polylines keep their corners in Vertices, text markup keeps its quadrilaterals in QuadPoints, a free text callout keeps its line in CL, and ink keeps one point list per stroke in InkList. All of these are in the same page space as the rectangle, so moving one without the others makes the annotation contradict itself.

The present comments show where the assumption comes from. One says that an annotation without an appearance dictionary is drawn from its properties, so only the Rect needed moving. That holds for a square or a stamp. For a line it is the opposite of helpful: exactly when there is no appearance, the viewer draws from L, and L is the part that has not moved. The comment for Normal rotation, which says that moving the Rect is enough, has the same hole.

A worked case makes it concrete. Suppose displayMatrix turns (x, y) into (600 - y, x), which is what a quarter turn amounts to when the visible area is 600 wide, 800 high and starts at zero. A line annotation has a rectangle with left 100, top 210, right 300 and bottom 190, and its L is 100, 200, 300, 200. The rectangle becomes left 390, top 300, right 410, bottom 100. Today L remains 100, 200, 300, 200, so the line starts well to the left of its own rectangle. With the points transformed, L becomes 400, 100, 400, 300, which runs up the middle of the new rectangle.

The second case has no rotation at all. Let the visible origin be at 50, 40, so the matrix is only a shift, and take a triangle with Vertices 10, 10, 60, 10, 60, 50 in a rectangle from 10 to 60 across and 10 to 50 up. The rectangle moves to 60 to 110 across and 50 to 90 up, while the corners stay behind today. They should become 60, 50, 110, 50, 110, 90. This is why the points have to be handled before the early return for PageRotate.Normal, and not beside the Matrix work further down. The return itself can stay, because the appearance needs nothing more than a rectangle in the right place.

I put the work into the existing method, directly after the rectangle is set, instead of leaving callers to transform points on their own. The method promises to place an annotation, and it already has the matrix at hand. A caller who has to remember that lines need an extra step will sooner or later forget it. The other option, branching on the concrete annotation class, would need separate code for each class and its own collection type. Going through annotation.Dictionary is how the method already reaches the appearance, and it covers every kind that uses one of these entries, including links and redactions with QuadPoints.

Four of the five entries have the same shape, a flat array of alternating x and y, so one short list of keys and one routine serve them all. InkList is an array of such arrays, so it gets a loop that hands each stroke to the same routine. An entry that is absent is simply skipped, and one that is not an array counts as nothing to transform.

Unlike a rectangle, a point list must not be normalised afterwards. Sorting with min and max is fine for two opposite corners, but it would destroy the direction of a line or the corner order of a quadrilateral. Each pair is therefore transformed and written back in its own slot. For text markup this is also what is wanted visually: the quadrilateral turns together with the text it covers, and its corner order continues to describe the reading direction.

Damaged data needs a decision. A list with an odd number of values has no clear pairing, and one containing something other than a number cannot be transformed as a whole. Moving half of such a list would be worse than leaving it, so I read all values first and only write once every one of them has turned out to be a number. For ink this applies per stroke, so one broken stroke does not hold back the others. An empty list passes through both loops without effect.

I write the new numbers into the existing array and do not swap in a fresh one. The library's annotation classes probably hold on to the arrays they wrap, and replacing an array underneath them could leave such an object looking at stale points. The price is that two annotations sharing one indirect array would both see the change. That is legal but very unusual, since each annotation normally owns its geometry, and I accept it.

Some related values need no attention. Leader lengths and line ending styles of a line annotation are a plain size and a name, and neither a shift nor a turn alters them. The RD entry is different: it holds insets for the four sides of the rectangle, and a quarter turn would strictly mean reordering them. It is not a list of points, though, and touching it could alter what rectangle annotations get today, so I leave it out of this step.

As for existing callers, the annotation operator places a stamp annotation and one named rect through this method. Those probably have none of the five entries, in which case their rectangle and appearance come out exactly as before. The only callers who would notice anything are those passing annotations with points. A caller who had worked around the gap by supplying points already in page coordinates would now get them transformed twice, so the documentation should say plainly that rectangle and points are both expected relative to the displayed page.

The comments have to follow. The identity branch should mention the points as well as the appearance stream, the Normal branch should say that rectangle and points are already in place, and the remark about annotations without an appearance should no longer claim that the rectangle is all there is. The summary should list what gets placed, because that is what somebody adding a new annotation kind will read first.

A test should pin the two worked cases with their exact numbers, one on a page rotated by 90 degrees and one on an unrotated page with a shifted visible origin, both without an appearance dictionary. An ink annotation with two strokes, one of them of odd length, should show the good stroke moved and the other unchanged. A markup annotation with two quadrilaterals should keep its corner order. Finally, a square annotation with only a rectangle should gain none of the five entries, and an identity matrix should leave every point as it was.

@@ -10,6 +10,14 @@
 {
     public static class PdfPageGeometry
     {
+        // Annotation entries that hold one flat list of alternating x and y values: the ends of a
+        // line, the corners of a polygon or polyline, the quadrilaterals of text markup and the
+        // callout line of a free text annotation.
+        private static readonly string[] PointListKeys = { "L", "Vertices", "QuadPoints", "CL" };
+
+        // Annotation entry that holds one such list per ink stroke.
+        private const string InkListKey = "InkList";
+
         public static FS_RECTF GetVisibleBox(PdfPage page)
         {
             // Use MediaBox and CropBox directly, normalized so left < right
@@ -144,15 +152,18 @@
         }
 
         /// <summary>
-        /// Transforms an annotation coordinates to draw it on the displayed page
-        /// </summary>
-        /// <param name="page">Page on which the annotaiton should be added</param>
-        /// <param name="annotation">Annotation to draw on the page</param>
+        /// Transforms an annotation coordinates to draw it on the displayed page.
+        /// This covers the rectangle, the points of lines, polygons, ink strokes, text
+        /// markup and callouts, and the normal appearance stream.
+        /// </summary>
+        /// <param name="page">Page on which the annotation should be added</param>
+        /// <param name="annotation">Annotation to draw on the page. Its rectangle and its points
+        /// are both expected relative to the displayed page</param>
         public static void PlaceOnDisplayedPage(PdfPage page, PdfAnnotation annotation)
         {
             FS_MATRIX displayMatrix = GetDisplayToPageMatrix(page);
 
-            // Nothing to change, and the appearance stream is left untouched.
+            // Nothing to change, and the points and the appearance stream are left untouched.
             if (displayMatrix.IsIdentity())
                 return;
 
@@ -160,13 +171,18 @@
 
             annotation.Rectangle = DisplayedToPageRect(page, pageRect.left, pageRect.top, pageRect.right, pageRect.bottom);
 
+            // The points share the coordinate space of the Rect, so they have to follow it for
+            // every rotation, including a plain shift.
+            TransformAnnotationPoints(annotation.Dictionary, displayMatrix);
+
             // With Normal rotation the matrix is only a shift to a visible origin that is not at
-            // zero. Moving the Rect is enough, since the appearance is fitted to the Rect anyway.
+            // zero. The Rect and the points are in place by now, and the appearance is fitted to
+            // the Rect anyway.
             if (page.Rotation == PageRotate.Normal)
                 return;
 
             // Annotations without an appearance dictionary are drawn from their properties, so
-            // only the Rect needed moving.
+            // only the Rect and the points needed moving.
             if (!annotation.Dictionary.TryGetValue("AP", out PdfTypeBase appBase))
                 return;
 
@@ -202,6 +218,67 @@
             xObjectMatrix.Concat(new FS_MATRIX(displayMatrix.a, displayMatrix.b, displayMatrix.c, displayMatrix.d, 0, 0), false);
 
             xObject.Dictionary["Matrix"] = xObjectMatrix.ToArray();
+        }
+
+        /// <summary>
+        /// Transforms the points an annotation stores besides its rectangle. Entries the
+        /// annotation does not have are skipped.
+        /// </summary>
+        /// <param name="annotationDictionary">Dictionary of the annotation</param>
+        /// <param name="matrix">Matrix to apply to every point</param>
+        private static void TransformAnnotationPoints(PdfTypeDictionary annotationDictionary, FS_MATRIX matrix)
+        {
+            foreach (string key in PointListKeys)
+            {
+                if (annotationDictionary.TryGetValue(key, out PdfTypeBase pointsBase))
+                    TransformPointList(pointsBase.As<PdfTypeArray>(true), matrix);
+            }
+
+            if (!annotationDictionary.TryGetValue(InkListKey, out PdfTypeBase inkBase))
+                return;
+
+            PdfTypeArray strokes = inkBase.As<PdfTypeArray>(true);
+
+            if (strokes == null)
+                return;
+
+            for (int i = 0; i < strokes.Count; i++)
+                TransformPointList(strokes[i].As<PdfTypeArray>(true), matrix);
+        }
+
+        /// <summary>
+        /// Transforms a flat list of alternating x and y values in place. The order of the
+        /// points is kept, since it carries the direction of lines and markup.
+        /// </summary>
+        /// <param name="points">List to transform, may be null</param>
+        /// <param name="matrix">Matrix to apply to every point</param>
+        private static void TransformPointList(PdfTypeArray points, FS_MATRIX matrix)
+        {
+            // An odd number of values cannot be split into points.
+            if (points == null || points.Count % 2 != 0)
+                return;
+
+            float[] values = new float[points.Count];
+
+            // All values are read before the first one is written, so a malformed list is left
+            // as it is and never moved halfway.
+            for (int i = 0; i < values.Length; i++)
+            {
+                PdfTypeNumber number = points[i].As<PdfTypeNumber>(true);
+
+                if (number == null)
+                    return;
+
+                values[i] = number.FloatValue;
+            }
+
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                matrix.TransformPoint(ref values[i], ref values[i + 1]);
+
+                points[i] = PdfTypeNumber.Create(values[i]);
+                points[i + 1] = PdfTypeNumber.Create(values[i + 1]);
+            }
         }
 
         /// <summary>
